The pause-menu button can advance to its next state without having been pressed. If the pointer merely moves or drags onto it and a release then arrives, it counts as a tap and notifies the receiving script. Switching touch off while the button is highlighted also leaves the highlight stuck, and a release after touch returns can still advance it. The button should advance only when the press began on it while it accepted input. A release without such a press should just drop the highlight, and a switched-off button should lose its highlight at the next pointer event.

The input handler decides whether a tap happened by looking only at state. A PRESS, a MOVE or a DRAG all lead to SetHover when the state is Normal, and a RELEASE or TAP calls NextItem when the state is Hover. Nothing records which of the three events produced the hover, so the highlight doubles as proof of a press. That is wrong for a button whose tap tells another script to act, because moving over it is enough to arm it.

Take a button in Normal that receives MOVE and then RELEASE, for example because the pointer went down somewhere else. Under the present lines MOVE gives Hover and RELEASE calls NextItem, so the button advances. Under the new lines MOVE still gives Hover, but m_pressed is false, so RELEASE calls SetNormal and the index stays where it is. With PRESS followed by RELEASE, both versions go to Hover and then call NextItem, so an ordinary tap keeps working.

The touchEnable check has a related fault. When it is false the handler returns before looking at the event, so a MOVE_OFF that arrives in that time is lost. Suppose the button is in Hover, touchEnable becomes false, the pointer leaves, and touchEnable becomes true again. Today state is still Hover, the highlight is still shown, and the next RELEASE or TAP advances the button even if no new press came first. With the change, the MOVE_OFF received while touch is off clears the press and calls SetNormal, so the button is back in a clean state when touch returns.

I considered letting only PRESS set the hover, which would need no extra field. That would take away the mouse-over highlight that MOVE gives now, and a press that slides off and back could no longer restore the highlight through DRAG. The hover is about appearance and the press is about intent, so I keep them apart with a private m_pressed flag. I also leave touchEnable as a plain public field, since other scripts probably assign it directly and the inspector may hold a value for it.

The flag has to end at the right moments. A release or tap consumes it before NextItem runs, so a receiver that reacts by touching this button again never finds an old press, and one press advances at most once. RELEASE_OFF from this button ends it too. MOVE_OFF does not: today a press that leaves, comes back with DRAG and is then released still advances, and I want to keep that. OnEnable clears the flag as well, because an object deactivated in the middle of a press may never receive the matching release.

The flag is set only when state is not None, which keeps the present rule that a press counts only once a current state is shown. It must also be set when the state is already Hover, since a mouse normally hovers before it presses; placing the assignment inside the existing Normal check would break every mouse click whose press arrives in Hover. That is the easiest mistake to make here, so the press is recorded before that check and independently of it.

One visible consequence is that any pointer event reaching a switched-off button now removes its highlight, including one that a script set through SetHover. I think that is right, as a button that ignores input should not look ready for it. The cleanup depends on an event arriving: if touchEnable goes off and on again with no event in between, the press and the highlight survive. Polling every frame would close that gap, but it seems too much for a case where the pointer has done nothing.

A test should pin down that MOVE then RELEASE sends nothing and ends in Normal, that MOVE, PRESS, TAP advances exactly once, and that PRESS, MOVE_OFF, DRAG, RELEASE still advances. It should also cover a MOVE_OFF delivered while touchEnable is false, and a press begun while touch is off and released after it returns, which must not advance. I still have to check that the input manager always delivers PRESS before TAP for very short touches, though a touch without a prior hover already depends on that today.

@@ -1,8 +1,8 @@
 /*
  * Pause-menu button that cycles through named child state objects and shows one state's NORMAL or
  * HOVER child at a time. States are registered with AddState and chosen by index with
- * SetToggleState. A tap while hovered advances to the next state and sends its index to
- * methodTocall on scriptTocall.
+ * SetToggleState. A tap while hovered, whose press also began on this button while touch was
+ * enabled, advances to the next state and sends its index to methodTocall on scriptTocall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	private UIButton button;	
     private int m_currentIndex;
 	eButtonState state = eButtonState.None;
+	
+	// True from a press accepted by this button until that press is released or cancelled.
+	private bool m_pressed = false;
 	
 	public bool touchEnable = true;
 	
@@ -68,6 +71,8 @@
 	
 	void OnEnable()
 	{	
+		// The release of a press made before the object was disabled may never have arrived.
+		m_pressed = false;
 		SetNormal();
 	}
 	
@@ -98,6 +103,13 @@
 	{
 		if(!touchEnable)
 		{
+			// A disabled button forgets its press and its highlight, so neither is left over
+			// when touch is enabled again.
+			m_pressed = false;
+			if(state == eButtonState.Hover)
+			{
+				SetNormal();
+			}
 			return;
 		}
 		
@@ -105,8 +117,14 @@
 		|| ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE    
 	    || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
 		{
-			// Hover is set only from Normal, so a press counts only on a button that has a
-			// current state shown.
+			// A press counts only on a button that has a current state shown. It is recorded
+			// apart from the hover, because a mouse already hovers before it presses.
+			if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS
+			&& state != eButtonState.None)
+			{
+				m_pressed = true;
+			}
+			
 			if(state == eButtonState.Normal)
 			{
 				SetHover();
@@ -115,19 +133,38 @@
 		else if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE
 	    || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// The press is used up before NextItem runs, so one press advances at most once.
+			bool pressedHere = m_pressed;
+			m_pressed = false;
+			
 			if(state == eButtonState.Hover)
 			{
-				NextItem();
+				if(pressedHere)
+				{
+					NextItem();
+				}
+				else
+				{
+					SetNormal();
+				}
 			}
 		}
 		else if(ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF
 		    || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
 		{
 			// Only a move-off or release-off from this button returns it to normal.
-			if(ptr.targetObj.Equals(button)
-			&& state == eButtonState.Hover)
+			if(ptr.targetObj.Equals(button))
 			{
-				SetNormal();
+				// A move-off keeps the press, so dragging back and releasing still counts.
+				if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
+				{
+					m_pressed = false;
+				}
+				
+				if(state == eButtonState.Hover)
+				{
+					SetNormal();
+				}
 			}
 		}
 	}
